When an edit session ends, the decision whether to abort or stop the edit operation is written out twice in `SetEditingState`, once for each way the method can finish. The copies are identical today, but nothing keeps them so, and a change made to only one would save or discard edits inconsistently. State that decision once, with behaviour unchanged for all callers.

The part of `SetEditingState` that ends an edit operation has two routes. One checks `hasEditOperationState && (IsOperationCancelled || !inEditOperation)`, leaves if that holds, and otherwise ends the operation and returns. The other ends the operation only when `!hasEditOperationState || inEditOperation`, then carries on into a `try`. Both contain the same eight-line choice: `AbortEditOperation` when `abort` is true, `StopEditOperation` when it is false. What really differs between the routes is when the operation is ended and what happens afterwards, and that is hard to see because the repeated block takes up most of the space.

The duplication matters because this choice decides whether a tool's edits are kept or thrown away. Callers pass a flag such as `operationFailed` or `failed` here, so a correction applied to one copy only would make the same failure behave differently depending on which route runs. I want that choice in one private static method, `StopOrAbortEditOperation`, which takes the `IWorkspaceEdit` and the flag. It needs nothing else from the instance, so static is honest about its inputs.

The alternative is to merge the two routes, with one combined condition in front of a single call. I don't want that. The first guard also looks at `IsOperationCancelled` and the second does not, and the first route returns while the second goes on. A joint condition would have to encode both differences and would read worse than two short branches. Leaving both conditions as they stand also means I don't have to argue that a rewritten boolean expression is equivalent.

Take the returning route with `hasEditOperationState` true, `IsOperationCancelled` false, `inEditOperation` true and `abort` true. Under the present lines the guard does not fire, `AbortEditOperation` is called and the method returns; with the shared method the same single call is made, followed by the same `return`. Now take the other route with `hasEditOperationState` false and `abort` false. The condition holds because of its first half, so `StopEditOperation` is called today, and it is still called before the `try` is entered. With `hasEditOperationState` true and `inEditOperation` false, that route ends no operation, before or after.

Error behaviour needs a look too. Both calls sit ahead of the `try`, and the new method catches nothing, so an exception from ending the operation reaches the caller just as it does now. The handler further down, which calls `StopEditing(false)` and rethrows, keeps its own logic, as it concerns the session and not the operation. No signature that callers use changes. A test with a fake workspace should pin down, for each route and both values of `abort`, that exactly one of the two calls is made, and that neither is made when the conditions rule it out.

@@ -95,29 +95,13 @@
                 if (hasEditOperationState && (IsOperationCancelled || !inEditOperation))
                     return;
 
-                if (abort)
-                {
-                    workspaceEdit.AbortEditOperation();
-                }
-                else
-                {
-                    workspaceEdit.StopEditOperation();
-                }
+                StopOrAbortEditOperation(workspaceEdit, abort);
 
                 return;
             }
 
             if (!hasEditOperationState || inEditOperation)
-            {
-                if (abort)
-                {
-                    workspaceEdit.AbortEditOperation();
-                }
-                else
-                {
-                    workspaceEdit.StopEditOperation();
-                }
-            }
+                StopOrAbortEditOperation(workspaceEdit, abort);
 
             try
             {
@@ -140,5 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current edit operation, discarding its edits on abort
+        /// </summary>
+        /// <param name="workspaceEdit">The <see cref="IWorkspaceEdit"/></param>
+        /// <param name="abort">The <see cref="bool"/></param>
+        private static void StopOrAbortEditOperation(IWorkspaceEdit workspaceEdit, bool abort)
+        {
+            if (abort)
+            {
+                workspaceEdit.AbortEditOperation();
+            }
+            else
+            {
+                workspaceEdit.StopEditOperation();
+            }
+        }
+
     }
 }
